When the host query fails on the connection settings page, the user dismisses the message and stays on the page, but nothing takes them to the field that needs fixing. After a rejected login or missing password, the password should be ready to retype. After a connection failure or duplicate name, the address should have focus, or the user name when reconnecting, where the address is fixed.

The catch in ValidateData ends the same way for every fault that has shown its message: it falls out of the chain of branches and returns PageValidationResult.Fail. Nothing at that point moves the focus. The page stays up, and the user has to find the right box with the mouse or the Tab key. The inputs are probably disabled while the query runs, so the focus has most likely left whichever box held it before Next was pressed.

The faults divide by what the user can do about them. InvalidLogin and InvalidArgument, which I take to be the missing password case, call for a new password. HostConnectFault and DuplicateName concern the address. I want one private method, FocusFieldToCorrect, that takes the fault and makes that choice, called once just before the common return. The alternative is a pair of focus calls in each branch, but that repeats the reconnect rule for both address faults. I test the address faults first in the helper. These look like unrelated fault types, so the order should not matter, but it is worth checking against the order in which the messages are chosen, so that message and focus never disagree.

Reconnecting needs its own treatment. NWz fills Hostname from the host being reconnected and sets HostNameControlEnabled to false, so the address is not meant to be changed there. Sending the user to it would be misleading. When HostToConnect is not null, I move to mTextUsername instead, the first field that is still theirs to edit, and select its text. A fault that only gets the generic exception dialog says nothing about which field is wrong, so the helper matches none of its conditions and leaves the focus alone.

Take a user name of admin and the password passw0rd, refused with InvalidLogin. Today the warning closes and the method returns Fail with the focus wherever it happens to be. With the helper, mTextPassword has the focus and all eight characters are selected, so typing replaces them at once. Take a HostConnectFault next. On a new host the focus goes to mNetworkAddressHost. On a reconnect it goes to the user name box with admin selected. The return value is Fail in each case, as it is now, and no message changes.

A disabled control cannot take the focus, so the call depends on the inputs being enabled again before it runs. I say so in the helper's comment, and it should be confirmed at the top of the catch. A test on the page should raise each of the four faults and check which control is active afterwards, with both address faults tried with and without a HostToConnect. It should also raise an unknown exception and check that the helper moves nothing. I would also check by hand that the wizard does not take the focus back once it receives Fail.

@@ -304,6 +304,7 @@
 						// branch of this catch returns Fail except an accepted certificate.
 						Dialogs.ShowException(e);
 					}
+					FocusFieldToCorrect(e);
 					return PageValidationResult.Fail;
 				}
 				break;
@@ -321,6 +322,36 @@
 				}
 			}
 			return PageValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Moves the focus to the field the user most likely has to correct after a failed query.
+		/// The inputs must already be enabled again, since a disabled control cannot take the focus.
+		/// A fault that points to no particular field leaves the focus alone.
+		/// </summary>
+		/// <param name="fault">The fault whose message the user has just dismissed</param>
+		private void FocusFieldToCorrect(Exception fault)
+		{
+			if (fault is HostConnectFault || fault is DuplicateName)
+			{
+				// When reconnecting, the address is fixed, so the user name is the first field
+				// that is still open to change.
+				if (((NWz) mWizard).HostToConnect != null)
+				{
+					mTextUsername.Focus();
+					mTextUsername.SelectAll();
+				}
+				else
+				{
+					mNetworkAddressHost.Focus();
+				}
+			}
+			else if (fault is InvalidArgument || fault is InvalidLogin)
+			{
+				// Selected as a whole, so that typing replaces the refused password.
+				mTextPassword.Focus();
+				mTextPassword.SelectAll();
+			}
 		}
 
 		private bool ConfirmUnencryptedConnection()
